Biometric login starts the system prompt even when the device cannot use biometrics, for example when no finger or face is enrolled. The login screen then gets whatever error the platform raises, if it gets one at all. A second login tap while a prompt is open starts a second prompt and can produce two answers. A prompt left open on an old context can still report after the app hands over a new activity. Biometric readiness should be checked before the prompt appears, with a clear reason when it is not ready. Only one prompt should run at a time, and results from a prompt that has been replaced should be ignored.

Today `Authenticate` only checks that the stored context is a `FragmentActivity`. After that it builds a new `BiometricPrompt` with a fresh `Callback` and shows it. Nothing asks the biometric stack whether authentication can work at all. `HasFingerprintScanner` and `HasFacialRecognition` only look at the package manager's system features, so a phone with a sensor but no enrolled finger passes both checks. The prompt is then started anyway. What comes back is probably an immediate `OnAuthenticationError` with a platform string, and the login view model shows that string with no context.

The second weakness is that the class keeps no record of a prompt in progress. Each call to `CheckFingerprintRecognition` or `CheckFacialRecognition` builds and shows another `BiometricPrompt`. If the user taps twice, two prompts compete for the same activity. Each has its own `Callback`, and both forward to the same `ViewModel`. The view model can then get `UserIsNotVerified` and `UserIsVerified` for one login attempt, in either order.

The third weakness comes from how the program uses the class. `DeviceInfo` calls `InitForAndroid` once with an application context and again later with the Forms activity. The doc comment says the context is simply replaced. A prompt already attached to the earlier context is not dismissed, and its callback still writes into the view model after the app has moved on.

The fix has three parts. First, ask `BiometricManager.From(activity).CanAuthenticate` before showing anything and turn a negative answer into a readable reason for `UserIsNotVerified`. Second, remember the active prompt and refuse to start another while it is open. Third, tie each callback to the prompt it was built for, so a result counts only while that prompt is still the active one.

For the readiness check I use `BiometricManager.Authenticators.BiometricWeak`. I also pass the same value to `SetAllowedAuthenticators` on the prompt builder, so the check and the prompt agree on what they accept. Weak is already what the builder falls back to when device credentials are not allowed, so the prompt itself behaves as before. I considered the strong class instead. It would rule out most face sensors, and `CheckFacialRecognition` would become useless on many devices.

`BiometricStatusUnknown` needs special care. It means the check could not decide, not that biometrics are missing, so in that case the prompt is still tried. Every other non-success code stops early. A small helper maps `BiometricErrorNoneEnrolled`, `BiometricErrorNoHardware`, `BiometricErrorHwUnavailable` and `BiometricErrorSecurityUpdateRequired` to their own sentences, and anything else to a general "not available" message. The existing "No activity to show the prompt" path stays as the first check, so a non-activity context is still reported at once, as before.

For the single-prompt rule I keep the prompt in a new `_activePrompt` field. If it is set, `Authenticate` returns without doing anything. I chose to ignore the second call rather than cancel the first and start again. Cancelling would flash the system sheet and send an error for the first prompt. The view model is the same object in both cases, so the open prompt's result answers the repeated request as well. The catch is that `_activePrompt` must always be cleared, or biometric login locks up for good. `BiometricPrompt` ends every session with either success or an error, including cancelling, lockout and the "Use PIN" button. Both overrides therefore clear the field before reporting. `OnAuthenticationFailed` stays not overridden, because a rejected finger leaves the prompt open and the field should stay set.

To tell stale callbacks apart, `Callback` gets a `Prompt` property. It is set right after the `BiometricPrompt` is built and before `Authenticate` is called, so no callback can run while the property is still null. A private `Complete` method on the outer class returns true and clears `_activePrompt` only when the given prompt is the active one. Nested classes in C# can call private members of the outer class, so `Complete` stays private. Both callback overrides report to `ViewModel` only when `Complete` returns true. Reference equality is enough here, because the managed `BiometricPrompt` wrapper is the same object in the field and in the callback.

In `InitForAndroid`, if a prompt is active and the new context is a different object, I first clear `_activePrompt` and then call `CancelAuthentication` on the old prompt. The cancel error that follows reaches `Complete`, which no longer finds its prompt active, so the error is dropped instead of being reported as a failed login. If the same context is passed again, the open prompt is left alone. The class comment, the `InitForAndroid` comment and the comment on `OnAuthenticationError` all need rewording, because "the context is replaced" and "errors arrive here and are passed on" are no longer the whole story.

First example: a phone with a fingerprint sensor and no enrolled finger, and `CheckFingerprintRecognition` is called. Today `HasFingerprintScanner` is true, the prompt is built and shown, and the view model probably gets a platform error text. With the change, `CanAuthenticate` returns `BiometricErrorNoneEnrolled`, no prompt is shown, and `UserIsNotVerified` receives "No fingerprint or face is enrolled on this device". Second example: two quick calls to `CheckFacialRecognition` on a ready device. Today two prompts exist and there can be two reports. With the change the second call finds `_activePrompt` set and returns. The first prompt's success then reaches `UserIsVerified` exactly once and clears the field, so a later login works normally.

`HasFingerprintScanner`, `HasFacialRecognition`, `AddJavaReference` and every public signature stay as they are, so `DeviceInfo` compiles and gets the same values. `BiometricManager` lives in `AndroidX.Biometric`, which is already imported, so no new using directive is needed. The callers that do notice something are the view model and the user. Early rejection now carries one of the new messages. Repeated calls are swallowed while a prompt is open. Results from a prompt replaced by a context switch no longer arrive.

A test should cover each readiness code and its message, including the case where unknown status still shows the prompt. It should check that a second `Authenticate` while a prompt is open creates no new prompt. It should check that success and error both free the slot for a later attempt. It should check that after `InitForAndroid` with a different activity, the cancelled prompt's error never reaches `UserIsNotVerified`. Finally, a no-activity context should still report immediately.

@@ -2,9 +2,12 @@
  * Runs fingerprint and face checks through AndroidX's BiometricPrompt and reports the result to
  * the login view model. The feature checks and the prompt both use the context given to
  * InitForAndroid. Before that call, both checks report false. If the context is not a
- * FragmentActivity, the view model is told at once that the user is not verified. The prompt runs
+ * FragmentActivity, or BiometricManager says biometrics cannot be used (nothing enrolled, no or
+ * busy hardware, update needed), the view model is told at once that the user is not verified.
+ * Only one prompt runs at a time; further requests while it is open are ignored. The prompt runs
  * its callbacks on the activity's main executor, and the nested Callback passes success or a final
- * error on to ViewModel; with no ViewModel set, the result is dropped.
+ * error on to ViewModel; with no ViewModel set, or when the prompt is no longer the active one,
+ * the result is dropped.
  */
 using System;
 using Android.Content;
@@ -27,6 +30,7 @@
         IntPtr _javaReference;
         JniHandleOwnership _jniHandleOwnership;
         Context _context;
+        BiometricPrompt _activePrompt;
 
         public LoginViewModel ViewModel { get; set; }
 
@@ -41,10 +45,18 @@
         }
 
         /// <summary>
-        /// The prompt needs an activity, so the context is replaced once one is passed.
+        /// The prompt needs an activity, so the context is replaced once one is passed. A prompt
+        /// still open on a different previous context is dismissed, and its result is not reported.
         /// </summary>
         public void InitForAndroid(Context context)
         {
+            if (_activePrompt != null && !ReferenceEquals(_context, context))
+            {
+                var stale = _activePrompt;
+                _activePrompt = null;
+                stale.CancelAuthentication();
+            }
+
             _context = context;
         }
 
@@ -66,19 +78,69 @@
                 return;
             }
 
-            var prompt = new BiometricPrompt(activity, ContextCompat.GetMainExecutor(activity), new Callback(this));
+            if (_activePrompt != null)
+            {
+                // A prompt is already showing; its result answers this request as well.
+                return;
+            }
+
+            var status = BiometricManager.From(activity).CanAuthenticate(BiometricManager.Authenticators.BiometricWeak);
+            // Unknown status means the check itself could not decide, so the prompt is still tried.
+            if (status != BiometricManager.BiometricSuccess && status != BiometricManager.BiometricStatusUnknown)
+            {
+                ViewModel?.UserIsNotVerified(DescribeUnavailable(status));
+                return;
+            }
+
+            var callback = new Callback(this);
+            var prompt = new BiometricPrompt(activity, ContextCompat.GetMainExecutor(activity), callback);
+            callback.Prompt = prompt;
+            _activePrompt = prompt;
             // BiometricPrompt needs negative button text when device credentials are not allowed.
             // Tapping "Use PIN" ends the prompt with an error, so it reaches UserIsNotVerified
             // like any other error.
             prompt.Authenticate(new BiometricPrompt.PromptInfo.Builder()
                 .SetTitle(title)
                 .SetNegativeButtonText("Use PIN")
+                .SetAllowedAuthenticators(BiometricManager.Authenticators.BiometricWeak)
                 .Build());
+        }
+
+        /// <summary>
+        /// Frees the slot for the next prompt and tells the callback whether its prompt was still
+        /// the active one, and so whether its result should be reported.
+        /// </summary>
+        bool Complete(BiometricPrompt prompt)
+        {
+            if (prompt == null || !ReferenceEquals(_activePrompt, prompt))
+                return false;
+
+            _activePrompt = null;
+            return true;
+        }
+
+        static string DescribeUnavailable(int status)
+        {
+            switch (status)
+            {
+                case BiometricManager.BiometricErrorNoneEnrolled:
+                    return "No fingerprint or face is enrolled on this device";
+                case BiometricManager.BiometricErrorNoHardware:
+                    return "This device has no biometric hardware";
+                case BiometricManager.BiometricErrorHwUnavailable:
+                    return "Biometric hardware is currently unavailable";
+                case BiometricManager.BiometricErrorSecurityUpdateRequired:
+                    return "A security update is required before biometric login can be used";
+                default:
+                    return "Biometric login is not available";
+            }
         }
 
         class Callback : BiometricPrompt.AuthenticationCallback
         {
             readonly DroidHardwareSecurity _owner;
+
+            public BiometricPrompt Prompt { get; set; }
 
             public Callback(DroidHardwareSecurity owner)
             {
@@ -87,17 +149,19 @@
 
             public override void OnAuthenticationSucceeded(BiometricPrompt.AuthenticationResult result)
             {
-                _owner.ViewModel?.UserIsVerified();
+                if (_owner.Complete(Prompt))
+                    _owner.ViewModel?.UserIsVerified();
             }
 
             /// <summary>
             /// OnAuthenticationFailed is not overridden, so a rejected finger or face only leaves
             /// the prompt open for another try. Cancelling, lockout and the negative button arrive
-            /// here.
+            /// here; the error of a prompt dismissed by a context switch is dropped.
             /// </summary>
             public override void OnAuthenticationError(int errorCode, Java.Lang.ICharSequence errString)
             {
-                _owner.ViewModel?.UserIsNotVerified(errString?.ToString());
+                if (_owner.Complete(Prompt))
+                    _owner.ViewModel?.UserIsNotVerified(errString?.ToString());
             }
         }
     }
